The web view always starts flush with the top of the screen. Only the bottom margin is derived from the GUI footer, and the top margin is fixed at zero. Any screen that shows a header bar or status strip above the page therefore has the page drawn underneath it, and callers have no way to prevent that.

Callers should be able to reserve space at the top. They should be able to give a plain pixel value or name a widget whose on-screen height should be kept clear. The setting should persist across shows. It should also be possible to re-apply the margins to the view currently on screen, for example after the layout changes. Callers that set nothing must keep today's layout exactly.

Today `PrepareShow` builds a new `WebViewObject` and then works out the margins inline. It measures `this.gui.StripeFooter` with `getScreenRect`, takes the rect height as `BottomMargin`, declares a local `TopMargin` set to 0, and calls `SetMargins ( 0 , TopMargin , 0 , BottomMargin )`. The top value is a literal, so nothing a caller does can change it. The margin logic also sits inside the show path, so once a view is up there is no way to recompute its margins short of showing the page again.

I want two inputs for the top margin. The first is a pixel count for callers who already know the number. The second is a `UIWidget` for callers who want the same treatment the footer gets, where the widget's screen-space height is measured at the moment the margins are applied. Measuring late matters because `getScreenRect` depends on `UICamera.mainCamera` and the current `Screen.height`. A pixel figure captured earlier can be wrong after a resolution change, while a widget measured at apply time stays right.

For the API, a `TopMargin` property holds the pixel value, and `SetTopMarginWidget` takes the widget. Setting the pixel value clears any widget, so the most recent call always wins and the two sources cannot quietly contradict each other. Passing null to `SetTopMarginWidget` returns to the pixel value. Negative pixel values are clamped to 0, because a negative inset has no sensible meaning here. Both setters store their value on the `SatWebView` instance. That makes it survive the destroy-and-recreate that every `ShowURL`/`ShowFILE` performs, and `Close` does not reset it either.

One option would be to add a `topMargin` parameter to `ShowURL` and `ShowFILE` and thread it into `PrepareShow`. I am rejecting that for two reasons. It would not let a caller adjust a view that is already visible. It would also need a second overload pair for the widget case. Instead I am moving the margin computation out of `PrepareShow` into a public `RefreshMargins` method. `PrepareShow` calls it just before `SetVisibility ( true )`, as the old inline code did, and both setters call it as well. That keeps a single place that knows how top and bottom are derived, and it gives callers a way to re-apply margins after a layout change.

Because `RefreshMargins` is now reachable from the setters, it can run before anything has been shown or after the GUI has been unloaded. Before the first show, `webviewObject` is null. After `Close`, the web view object still exists, because `Close` only hides it. The `WebviewGUI`, however, has been unloaded, and its `StripeFooter` is probably gone. If `WebviewGUI` is a Unity object, as seems likely, `this.gui == null` then reports true through Unity's null overload. So the method returns early when either the web view object or the GUI is null. The stored value is then simply applied by the next show. A widget passed to `SetTopMarginWidget` can also be destroyed later. The `topMarginWidget != null` test likewise catches that through Unity's overload, and the method falls back to the pixel value rather than throwing.

The local variables keep their existing names and Japanese comments, except the top value. The old local was called `TopMargin`, which would now share a name with the property. C# would allow the shadowing, but it reads badly, so the local becomes `top`. The bottom margin is unchanged: it is still `( int )SFRect.height` of the footer.

Here is a worked example. Suppose the footer measures 100 px high. Under the present lines, every show calls `SetMargins ( 0 , 0 , 0 , 100 )`. Under the new lines, a caller who sets nothing gets exactly `SetMargins ( 0 , 0 , 0 , 100 )` as well, because `topMargin` starts at 0 and the widget is null. Existing code, such as the platform test that loads the GUI, shows `help/rule.html` and then closes, behaves identically. If a caller sets `TopMargin = 150`, the next show calls `SetMargins ( 0 , 150 , 0 , 100 )`. If the view is already up when the value is set, the same call happens immediately.

A widget example uses the numbers from the comment in `getScreenRect`. Take a screen height of 1920, a header widget whose near corner projects to y 200 and whose far corner projects to y 300. `minY` comes out as 1720, and the height is 1720 − 1620 = 100. So `SetTopMarginWidget ( header )` followed by a show gives `SetMargins ( 0 , 100 , 0 , 100 )` with that 100 px footer.

The file's header comment describes what each entry point expects. It gains a sentence saying that the top margin can be given in pixels or from a widget, that the setting persists across shows, and that `RefreshMargins` re-applies margins to the current view. The inline comment in `PrepareShow` about the stage's top margin moves with the code into `RefreshMargins`, where it stays true. `Close`, `CloseWithoutDestroy`, `SetVisibility`, `Destroy` and the file-path logic in `ShowFILE` are untouched.

A test should pin down four things. First, with no settings the margins match the footer-only layout. Second, setting `TopMargin` before a show carries into that show and into the one after it. Third, setting it while a view is visible re-applies it at once. Fourth, a negative value ends up as 0. It should also check that setting `TopMargin` after `Close` does not throw, and that `SetTopMarginWidget ( null )` falls back to the stored pixel value.

@@ -3,7 +3,9 @@
  * or ShowFILE, because every show reads the GUI's footer to set the bottom margin. Each show
  * destroys the previous web view object and creates a new one. Close hides the view and unloads
  * the GUI, while CloseWithoutDestroy keeps the GUI loaded. Close and SetVisibility expect a web
- * view object from an earlier show.
+ * view object from an earlier show. A top margin can be given in pixels (TopMargin) or taken
+ * from a widget's screen height (SetTopMarginWidget); it persists across shows, and
+ * RefreshMargins re-applies the margins to the web view currently shown.
  */
 using System;
 using System.IO;
@@ -18,6 +20,32 @@
 	{
 		WebviewGUI gui;
 		WebViewObject webviewObject;
+		// Top margin in pixels, used when no widget is set.
+		int topMargin = 0;
+		// Widget whose screen height is used as the top margin instead of topMargin.
+		UIWidget topMarginWidget;
+
+		/// <summary>
+		/// Top margin in pixels. Setting it clears any widget set with SetTopMarginWidget.
+		/// </summary>
+		public int TopMargin {
+			get { return topMargin; }
+			set {
+				topMargin = value < 0 ? 0 : value;
+				topMarginWidget = null;
+				this.RefreshMargins () ;
+			}
+		}
+
+		/// <summary>
+		/// Uses the screen height of the given widget (e.g. a header bar) as the top margin.
+		/// Passing null goes back to the pixel value of TopMargin.
+		/// </summary>
+		public void SetTopMarginWidget ( UIWidget widget )
+		{
+			topMarginWidget = widget;
+			this.RefreshMargins () ;
+		}
 		public WebviewGUI WebviewGUI {
 			get { return gui; }
 		}
@@ -105,16 +133,31 @@
 			this.webviewObject = WebGO.AddComponent<WebViewObject>();
 			this.webviewObject.Init ( null , false ) ;
 			
+			this.RefreshMargins () ;
+			this.webviewObject.SetVisibility ( true ) ;
+		}
+
+		/// <summary>
+		/// Re-applies the top and bottom margins to the web view currently shown.
+		/// </summary>
+		public void RefreshMargins ()
+		{
+			// Nothing is shown, or the GUI has been unloaded; the next show applies the margins.
+			if ( webviewObject == null || this.gui == null ) return;
+
 			Rect SFRect = getScreenRect ( this.gui.StripeFooter );
 			
 			// ステージ上端のマージン
-			int TopMargin = 0;
+			int top = topMargin;
+			if ( topMarginWidget != null )
+			{
+				top = ( int )getScreenRect ( topMarginWidget ).height;
+			}
 			
 			// ステージ下端のマージン（下端のフッター部分にかぶらないように）
 			int BottomMargin = ( int )SFRect.height;
 			
-			this.webviewObject.SetMargins ( 0 , TopMargin , 0 , BottomMargin );
-			this.webviewObject.SetVisibility ( true ) ;
+			this.webviewObject.SetMargins ( 0 , top , 0 , BottomMargin );
 		}
 
 		private static Rect getScreenRect ( UIWidget targetWidget )
